The poster preview in the M3U account dialog can disagree with the poster that actually gets saved. If "default poster" is clicked while a chosen image is still loading, the image appears anyway, yet an empty poster is saved. Picking two files in quick succession can leave the older one on screen. A missing or unreadable file, which the "All files" filter makes easy to pick, fails silently and its path is still stored with the account. The preview should always show exactly what will be saved. An unusable image should fall back to the previous poster, or to the default one.

The dialog keeps the poster in two places. `PosterPath` is what `Yes_Click` writes into `Account.Poster`, and `PosterImage`/`ViewboxPoster` are what the user sees. Two code paths start an image load. The constructor does it for an existing account, and `PosterButton_OnClick` does it after the file dialog. Both use the same pattern: `Task.Run`, await `PosterPath.LoadImage()` with `ConfigureAwait(false)`, then `DispatcherHelper.InvokeOnUI` to put the image into `PosterImage` and hide `ViewboxPoster`. `DefaultPosterButton_OnClick` clears `PosterPath` and swaps the preview back at once.

Nothing ties a finished load to the choice that started it. The continuation always writes the image it got, no matter what happened in the meantime. Suppose a user picks a large image and then clicks the default-poster button before the load ends. `PosterPath` becomes the empty string and the default viewbox shows, but a moment later the stale continuation puts the image back and hides the viewbox. The user sees the picked image, and `Yes_Click` saves an empty `Poster`. Picking file A and then file B has the same problem: if A decodes more slowly, A wins on screen and B is saved.

The second weakness is failure. The file filter includes "All files (*.*)", so a text file or a corrupt image is one click away. Any exception thrown by `LoadImage` inside `Task.Run` ends up in a task nobody observes. The preview keeps whatever it showed before, and `PosterPath` already holds the bad path, because the method assigns it before loading. That path is then saved with the account. The same applies when an account is reopened after its poster file was moved or deleted. The preview stays on the default poster, but `PosterPath` keeps the dead path and it gets saved again unchanged.

Take two concrete cases. Picking `C:\pics\notes.txt` while the account shows `C:\pics\logo.png`: today `PosterPath` becomes `C:\pics\notes.txt`, the load fails unobserved, the logo stays on screen, and `notes.txt` is what OK saves. Opening an account whose `Poster` is `D:\old.png` when that file no longer exists: today the preview stays default, while `PosterPath` remains `D:\old.png` and is written back on OK.

I want a single place that owns "make this path the current poster". It should give each change a sequence number so that only the latest change may touch the preview or `PosterPath`. It should also know what to do when a path cannot be used. A private `SetPoster(path, fallbackPath)` does this, backed by an `int` counter that it increments on every call. The closure captures the number it was started with. When the continuation arrives on the UI thread, it compares that number with the counter and returns if they differ. Every read and write of the counter happens on the UI thread. `SetPoster` is called only from the constructor, the click handlers and `PosterLoadFailed`, and the comparison runs inside `InvokeOnUI`. So a plain field is enough, with no `Interlocked`.

I considered cancelling the pool work with a `CancellationTokenSource` instead. `LoadImage` takes no token, though, so the decode would run to the end anyway, and I would still need a check before touching the controls. The version number is that check, so cancellation would add nothing. I also considered disabling the OK button while a load is pending. That would contradict the existing rule that OK saves the chosen path even before the preview appears. It would also leave the dialog stuck if a load never returns.

For failures, the fallback is the poster that was current before the change. `PosterButton_OnClick` passes the present `PosterPath` as `fallbackPath`. On failure, a small `PosterLoadFailed` first checks the version. If the failed load is still current, it calls `SetPoster(fallbackPath, string.Empty)`. Passing an empty fallback to the fallback guarantees the chain ends: either the previous poster loads again, or the empty path shows the default poster. The constructor calls `SetPoster(account.Poster, string.Empty)`, so a stored poster that cannot be read drops straight to the default. Reloading the fallback, instead of just leaving the preview alone, matters in one subtle case. If the previous poster's own load was still pending when the new file was picked, that load has been discarded by the version check. Without a reload, the preview would be stuck on the default while `PosterPath` pointed at the previous file.

There are three ways a load can fail. First, a missing file is checked synchronously with `File.Exists` before any pool work starts, so a dead path never stays in `PosterPath`. This needs `using System.IO`. Second, an exception from `LoadImage` is caught inside the `Task.Run` lambda and reported back through `InvokeOnUI`. Third, `LoadImage` might return null instead of throwing; I have not checked how it reports failure. So I also treat a null result as a failure rather than putting null into `PosterImage` and hiding the default viewbox.

The three preview assignments for the default state now appear in more than one place: the default button, and the empty-path branch of `SetPoster`. I move them into `ShowDefaultPoster`. `DefaultPosterButton_OnClick` becomes `SetPoster(string.Empty, string.Empty)`. Beyond the visible reset, this also bumps the version, which is the real fix for the click-during-load race. Its comment stays true: an empty `Poster` is saved, and on reopening the constructor goes straight to the default poster. I extend the comment to say that pending loads are dropped.

The constructor used `PosterPath.Any()` to skip loading an empty path. `SetPoster` tests `IsNullOrEmpty()` instead, the same string extension `Yes_Click` already uses. This also stops a null `Poster` from throwing there. For an empty poster, `SetPoster` now calls `ShowDefaultPoster`, which sets `PosterImage` to collapsed. That is probably the state the markup starts in anyway.

A few edge cases need checking. A new account (null account) never calls `SetPoster` from the constructor, so `PosterPath` stays null and `Yes_Click` still saves null, as before. If that user picks an unreadable file, the fallback is null, so `SetPoster(null, "")` restores null and shows the default. If the user re-picks the same broken file that is already current, the fallback equals the failed path. That fails once more and then ends at the default. If a file exists but fails to decode, and the user presses OK before the failure comes back, the chosen path is saved. The dialog only raises `OkClick` and never closes itself, so this follows from the documented rule that OK saves the chosen path before the preview appears. I keep that comment and add that the previous poster comes back if the load fails.

With the new code, the two earlier cases go differently. Picking `C:\pics\notes.txt` over `C:\pics\logo.png`: the load fails, `PosterLoadFailed` sees its version is still current, and `SetPoster("C:\pics\logo.png", "")` puts the logo back in both `PosterPath` and the preview. Opening an account with the missing `D:\old.png`: `File.Exists` is false, so `SetPoster("", "")` runs and the default poster shows. `PosterPath` is now empty, so OK saves an empty `Poster`. The saved field keeps its meaning; only the dead path is no longer carried forward.

I report no message on failure. A message would need a new language string, which this page cannot add alone. The preview returning to the previous poster is visible feedback. The catch block is commented so it does not read as a swallowed error.

Tests should cover these points. A load that finishes after a later `SetPoster` call must leave both the preview and `PosterPath` alone. The default-poster click during a pending load must end with the default viewbox visible and an empty `PosterPath`. A missing or undecodable file must restore the previous path, or the default when there was none. An existing account whose poster file is gone must open with the default preview and save an empty `Poster`.

@@ -9,6 +9,7 @@
 using belreren.Helpers;
 using belreren.Language;
 using System;
+using System.IO;
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using System.Windows;
@@ -58,23 +59,10 @@
                 cbRequestMethod.SelectedItem = account.RequestMethod.FirstOrDefault() != 'G'
                     ? cbRequestMethod.Items[1]
                     : cbRequestMethod.Items[0];
-                PosterPath = account.Poster;
-
-                // An empty path means the default poster is shown, so loading is skipped.
-                if (PosterPath.Any())
-                    Task.Run(async () =>
-                    {
-                        // The image loads on a pool thread, and ConfigureAwait(false) keeps the
-                        // continuation off the UI thread. Control updates must therefore be
-                        // marshalled back through InvokeOnUI.
-                        var poster = await PosterPath.LoadImage().ConfigureAwait(false);
-                        DispatcherHelper.InvokeOnUI(() =>
-                        {
-                            PosterImage.Source = poster;
-                            PosterImage.Visibility = Visibility.Visible;
-                            ViewboxPoster.Visibility = Visibility.Hidden;
-                        });
-                    });
+                // An empty path means the default poster is shown, so loading is skipped. A stored
+                // poster that cannot be read falls back to the default poster, so the preview never
+                // shows something other than what Yes_Click would save.
+                SetPoster(account.Poster, string.Empty);
             }
             else
             {
@@ -102,6 +90,13 @@
         /// default poster.
         /// </summary>
         private string PosterPath { get; set; }
+
+        /// <summary>
+        /// Counts poster changes. Each load remembers the value it started with and is dropped
+        /// when that value is no longer current, so only the latest choice reaches the preview.
+        /// Read and written on the UI thread only.
+        /// </summary>
+        private int _posterLoadVersion;
 
         public void NameBoxClear()
         {
@@ -255,11 +250,9 @@
         private void DefaultPosterButton_OnClick(object sender, RoutedEventArgs e)
         {
             // After this, Yes_Click saves an empty Poster and the constructor skips image loading
-            // when the account is reopened.
-            PosterPath = string.Empty;
-            PosterImage.Source = null;
-            PosterImage.Visibility = Visibility.Collapsed;
-            ViewboxPoster.Visibility = Visibility.Visible;
+            // when the account is reopened. Any load still in progress is discarded, so it cannot
+            // bring back a poster after the default one is chosen.
+            SetPoster(string.Empty, string.Empty);
         }
 
         private void PosterButton_OnClick(object sender, RoutedEventArgs args)
@@ -271,19 +264,84 @@
             if (openFileDialog.ShowDialog(MainWindow.Instance).Value)
             {
                 // The path is stored before loading, so Yes_Click saves the chosen file even if
-                // the preview has not appeared yet.
-                PosterPath = openFileDialog.FileName;
-                Task.Run(async () =>
+                // the preview has not appeared yet. If the file cannot be loaded, the previous
+                // poster is restored.
+                SetPoster(openFileDialog.FileName, PosterPath);
+            }
+        }
+
+        /// <summary>
+        /// Makes path the current poster and starts loading its preview. An empty path shows the
+        /// default poster at once. If path is missing or cannot be decoded, fallbackPath is tried
+        /// in its place, and if that fails too the default poster is used.
+        /// Must be called on the UI thread.
+        /// </summary>
+        private void SetPoster(string path, string fallbackPath)
+        {
+            var version = ++_posterLoadVersion;
+            PosterPath = path;
+
+            if (path.IsNullOrEmpty())
+            {
+                ShowDefaultPoster();
+                return;
+            }
+
+            // A missing file is caught here rather than on the pool thread, so a path that no
+            // longer exists never stays in PosterPath.
+            if (!File.Exists(path))
+            {
+                PosterLoadFailed(version, fallbackPath);
+                return;
+            }
+
+            Task.Run(async () =>
+            {
+                // The image loads on a pool thread, and ConfigureAwait(false) keeps the
+                // continuation off the UI thread. Control updates must therefore be
+                // marshalled back through InvokeOnUI.
+                try
                 {
-                    var poster = await PosterPath.LoadImage().ConfigureAwait(false);
+                    var poster = await path.LoadImage().ConfigureAwait(false);
                     DispatcherHelper.InvokeOnUI(() =>
                     {
+                        // A newer choice has been made while this one was loading.
+                        if (version != _posterLoadVersion) return;
+
+                        if (poster == null)
+                        {
+                            PosterLoadFailed(version, fallbackPath);
+                            return;
+                        }
+
                         PosterImage.Source = poster;
                         PosterImage.Visibility = Visibility.Visible;
                         ViewboxPoster.Visibility = Visibility.Hidden;
                     });
-                });
-            }
+                }
+                catch (Exception)
+                {
+                    // Without this the failure would be lost on the pool thread and the broken
+                    // path would be saved with the account.
+                    DispatcherHelper.InvokeOnUI(() => PosterLoadFailed(version, fallbackPath));
+                }
+            });
+        }
+
+        private void PosterLoadFailed(int version, string fallbackPath)
+        {
+            if (version != _posterLoadVersion) return;
+
+            // The fallback gets an empty fallback of its own, so the chain always ends at the
+            // default poster.
+            SetPoster(fallbackPath, string.Empty);
+        }
+
+        private void ShowDefaultPoster()
+        {
+            PosterImage.Source = null;
+            PosterImage.Visibility = Visibility.Collapsed;
+            ViewboxPoster.Visibility = Visibility.Visible;
         }
     }
 }
